The heat distortion effect is hard to find and hard to tune in the editor. Its Add Component menu entry reads "HeadDistortion", a misspelling of what the effect does. Its inspector is a flat list of unexplained sliders and textures with no hover help. Nothing tells the user that distortion amount, speed and the two variance values are only read when the effect starts. Dragging them during play silently does nothing, while texScaling does change the tiling live. The menu entry should read correctly, and the inspector should be grouped and explain each field, including which ones are read only at start.

The class is a camera image effect. It registers itself with the Add Component menu as "Image Effects/Custom/HeadDistortion". That is a typo for heat distortion, which is what the shader name "Custom/HeatDistortionFullScreen" and everything else in the file describe. Anyone searching the menu for "heat" will not find it. This is the most visible text problem, and fixing it only changes where the entry appears in the menu. Components already saved in scenes refer to the script itself, not to the menu path, so they are unaffected.

The second problem is the inspector. It shows, in order, varianceFirst, varianceSecond, testing, distortionAmount, speed and texScaling as bare range sliders and a checkbox, followed by the two Texture2D slots. There is no grouping and no tooltip. The names "variance" and "displacementMapFirst" do not tell a user what the shader does with them.

More importantly, the inspector is misleading about when values apply. Start calls prepareMaterial, which calls updateMaterial once. updateMaterial packs distortionAmount into shaderParams.x, and varianceFirst and varianceSecond, each multiplied by speed and texScaling, into y and z. It then sets _shaderParams on the material. After that nothing calls updateMaterial again. The updateRoutine coroutine would do so, but the only StartCoroutine call is inside updateRoutine itself, so it never begins.

Compare texScaling. OnRenderImage checks it against oldTexScale every frame and re-derives camScale and the texture tiling when it changes. So during play, moving the speed slider from 1 to -1 leaves _shaderParams.y at varianceFirst times 1 times texScaling, which is 1.0 with the defaults, and nothing moves on screen.

texScaling is split. Take start size 5 and current size 5. Moving texScaling from 1 to 2 takes camScale from 1 to 2 on the next frame, so the textures repeat twice as often. Yet shaderParams.y stays 1.0, because the texScaling factor in updateMaterial was read at Start. A user cannot tell any of this from the inspector.

The code suggests another route: make the parameters live, either by starting updateRoutine or by calling updateMaterial whenever a value changes. That would change runtime behaviour and per-frame cost, and it belongs in its own change. This task is about the text and layout the user sees. So I document the current behaviour honestly rather than change it. Each tooltip for varianceFirst, varianceSecond, distortionAmount and speed says the value is read at Start. The texScaling tooltip says its tiling follows changes while playing but its effect on the variance values is read at Start. The class header comment gets the same explanation, plus where the effect now sits in the menu, so the comment and the inspector agree.

For grouping I use a "Distortion" header over the variance, testing, distortionAmount and speed fields. A separate "Tiling" header goes over texScaling, because it behaves differently from the rest. A "Displacement Maps" header goes over the two textures. The texture tooltips name the shader slots they are bound to, _dudv and _dudv2, which prepareMaterial passes to SetTexture. That is exactly the information a shader author needs when swapping maps.

The testing field is public and shown, but nothing in this class reads it. Its tooltip says the effect does not read it, so users stop toggling it expecting a visual change. I leave the field itself in place, because other code may set it.

The Range attributes, field names, defaults and declaration order all stay the same. The header and tooltip attributes only decorate the fields. Serialized values in existing scenes keep their keys, and code that adds the component by type still gets the same defaults: distortionAmount 0.060, speed 1.0, texScaling 1.0 and so on. I am also fixing the small grammar slip in the Start comment, "used to the effect", while touching the inspector-facing text. Header and Tooltip need a Unity version that provides those attributes, probably 4.5 or later. The project presumably meets that, but it still has to be checked against the editor version in use, given the older camera property used here.

A test can add the component to a fresh object and assert the defaults are unchanged. It can then check, by reflection, that distortionAmount, speed, the two variance fields and texScaling carry a Tooltip attribute. It can also check that the class's AddComponentMenu attribute reads "Image Effects/Custom/Heat Distortion". That pins both the corrected menu text and the presence of help text without depending on exact tooltip wording.

@@ -5,28 +5,43 @@
  * frame, OnRenderImage rescales both textures when the zoom or texScaling has changed. It then
  * shifts them by the screen position of the world origin before blitting, so the pattern follows
  * that point rather than the screen.
+ * The effect is listed under Image Effects/Custom/Heat Distortion in the Add Component menu.
+ * Distortion amount, speed and both variance values are read once at Start; only the tiling
+ * from texScaling follows changes while playing.
  */
 using UnityEngine;
 using System.Collections;
 
-[AddComponentMenu("Image Effects/Custom/HeadDistortion")]
+[AddComponentMenu("Image Effects/Custom/Heat Distortion")]
 public class HD_FullScreen_EffectScript : MonoBehaviour
 {
+    [Header("Distortion")]
+    [Tooltip("Shader value for the first displacement texture, multiplied by speed and texScaling. Read at Start.")]
     [Range(-1f, 1f)]
     public float varianceFirst = 1.0f;
+    [Tooltip("Shader value for the second displacement texture, multiplied by speed and texScaling. Read at Start.")]
     [Range(-1f, 1f)]
     public float varianceSecond = 0.5f;
+    [Tooltip("Flag for test setups. This effect does not read it.")]
     public bool testing = true;
+    [Tooltip("Overall strength of the distortion. Read at Start.")]
     [Range(0.0f, 0.5f)]
     public float distortionAmount = 0.060f;
+    [Tooltip("Multiplies both variance values; a negative speed flips their sign. Read at Start.")]
     [Range(-5.0f, 5.0f)]
     public float speed = 1.0f;
+
+    [Header("Tiling")]
+    [Tooltip("How often the displacement textures repeat across the screen, on top of the camera zoom. Tiling follows changes while playing; its effect on the variance values is read at Start.")]
     [Range(0.1f, 10.0f)]
     public float texScaling = 1.0f;
 
     private Material mat;
     
+    [Header("Displacement Maps")]
+    [Tooltip("First displacement texture, bound to the shader's _dudv slot.")]
     public Texture2D displacementMapFirst;
+    [Tooltip("Second displacement texture, bound to the shader's _dudv2 slot.")]
     public Texture2D displacementMapSecond;
     
     float startScale;
@@ -37,7 +52,7 @@
     float oldTexScale;
     Vector4 shaderParams;
 
-    // Creates a private material used to the effect
+    // Creates the private material used by the effect
     void Start() 
     {
       startScale = camera.orthographicSize;
